The platform form offers fixed choices for platform type and booking condition and caps the bookable date value at 100, but these rules exist only as settings for the form controls. A submitted record with platform type 30, booking condition 50 or a bookable date value of 150 passes the record's own validation. When the platform record is validated, such values should be rejected, with a message for each offending field that states the allowed choices or the limit. An empty platform type stays acceptable, and values the form offers today keep working.

The platform record describes its form through attributes. PLATFORM_TYPE_SC carries a ConvertValue list with 10 and 20, BESPEAK_CONDITION carries one with 10, 20, 30 and 40, and MAX_BESPEAK_DATE has a MaxValue of "100" inside its DTOEdit. All three describe what a control shows or accepts. Of the attributes beside these fields, only Required on BESPEAK_CONDITION is a standard validation rule, and it asks for a value without caring which one.

So the rules are stated but not enforced when the object itself is validated. ConvertValue and DTOEdit come from the UI framework, and I take them to be rendering hints; whether the framework also applies them on submission still has to be checked. If it does, a second check agrees with the first because both read the same text. If it does not, a wrong code reaches whatever handles the record next, and a platform with an unknown booking condition is hard to interpret there.

Two examples make it concrete. A record with PLATFORM_TYPE_SC "30" has a value that is not in "10:发货区,20:收货区", yet nothing in the standard validation objects to it. A record with BESPEAK_CONDITION "20" and MAX_BESPEAK_DATE 150 satisfies Required and has a valid condition, while its date value is past the limit and still passes. With the new check the first yields one result tied to PLATFORM_TYPE_SC, whose message ends with the two permitted choices. The second yields one result tied to MAX_BESPEAK_DATE saying that the value cannot exceed 100, and nothing for the condition.

I implement IValidatableObject on PlatformEditDTO. It lives in System.ComponentModel.DataAnnotations, which is already imported for Required, and the standard validator picks it up without a separate call. The return type needs System.Collections.Generic, so that import comes along. If UdfDTO already implements the interface, my method would hide the inherited one and would have to call it; that is probably not the case, but I want to confirm it before merging.

The obvious alternative is another attribute on each field: a RegularExpression of "10|20" on the type and a Range on the date value. That is shorter, but it writes every code a second time right next to the list that already holds it. The day somebody adds a third platform type to the dropdown, the pattern would silently refuse it. I prefer one source for both, even though it costs a little code.

That is why the two choice lists and the limit become private constants. Attribute arguments have to be compile-time constants, and a const string qualifies, so ConvertValue and DTOEdit receive exactly the text they receive now and the form should look the same. The limit stays a string because MaxValue is given one; the check parses it to a decimal when comparing. Constants are fields and not properties, so code that walks the properties of the record to build the form does not meet a new member.

Reading a code out of a list means splitting on the comma and then taking what precedes the colon. For "10:件数,20:重量,30:体积,40:车次" that gives 10, 20, 30 and 40. The comparison is on the whole code, so "1" does not match "10", and the label "件数" does not match either. The lists hold no spaces around their separators, so I add no trimming.

Empty values need care. PLATFORM_TYPE_SC has no Required beside it, so a null or empty type must go on passing, and the helper treats both as nothing chosen. BESPEAK_CONDITION is Required, and that attribute keeps the job of complaining about a missing value. The standard validator runs the object-level method only once the property attributes have passed, so a missing condition gives the Required error alone, and the choice messages appear on the next attempt.

For the date value I check only the upper bound, because that is the only bound the DTOEdit states. Exactly 100 is accepted and 100.5 is refused. Zero and negative numbers pass as before; a lower bound would be a new rule rather than an existing one, and I do not want to slip it in here. A stored platform whose value is somehow above 100 would be refused on its next save until the number is corrected, which matches what the form's limit intends.

I leave IS_QUEUE, IS_REARRANGEMENT and IS_NEED_CONFIRM out. They are checkboxes over Y and N, and what a checkbox submits when unticked depends on the control, so a strict comparison could refuse an honest form. I also want to look at how the AddOnly dropdown for BESPEAK_CONDITION submits its value when an existing platform is edited. It probably sends the code, in which case nothing changes for that path.

Two comments need updating. The header says the attributes carry all the behaviour and that the class holds no logic of its own, which is no longer so once there is a Validate method. The class summary describes MaxValue as a string, which remains true, and it is a good place to say that the check reads the same constants. I correct the first and extend the second.

Tests should run the standard validator on a record whose required fields are filled. Type "10", "20", null and an empty string pass, and "30" gives a single result naming PLATFORM_TYPE_SC. Conditions "10" to "40" from the list pass, and "50" fails. A date value of 100 passes and 150 fails. One record with all three wrong should give three results, since each check stands alone and none stops the others. A last case with the condition missing should still show the Required error.

@@ -1,6 +1,7 @@
 /*
  * Describes one platform (月台) record for the add and edit form as plain properties whose
- * attributes carry all the behaviour, and the class holds no logic of its own. DTOEdit places each
+ * attributes carry most of the behaviour. The only logic of its own is Validate, which checks the
+ * inline codes and the booking limit when the record is validated. DTOEdit places each
  * field in a form group and picks its control: "基础资料" holds the main fields and "备用字段" holds
  * PF_UDF1 to PF_UDF5. ConvertValue supplies the choices for dropdowns and checkboxes, either as an
  * inline list of code:text pairs such as "10:发货区,20:收货区" or through a converter type with a key.
@@ -15,6 +16,7 @@
 using SCM.Configration.DTO.Query;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -29,10 +31,28 @@
     /// list starting a new line at width 450, beside a hidden EQUIPMENT_TYPE_ID that no attribute
     /// here links to it. IS_QUEUE, IS_REARRANGEMENT and IS_NEED_CONFIRM are checkboxes over the
     /// codes Y and N. TOTAL_CAN_HANDLE is a read-only string defaulting to "0". MAX_BESPEAK_DATE is
-    /// a decimal whose MaxValue "100" is written as a string.
+    /// a decimal whose MaxValue "100" is written as a string. Validate checks PLATFORM_TYPE_SC,
+    /// BESPEAK_CONDITION and MAX_BESPEAK_DATE against the same constants their attributes use.
     /// </summary>
-    public class PlatformEditDTO : UdfDTO
+    public class PlatformEditDTO : UdfDTO, IValidatableObject
     {
+        #region 选项与上限
+        /// <summary>
+        /// 月台类型可选项(编码:名称)，下拉框与校验共用
+        /// </summary>
+        private const string PLATFORM_TYPE_CHOICES = "10:发货区,20:收货区";
+
+        /// <summary>
+        /// 预约条件可选项(编码:名称)，下拉框与校验共用
+        /// </summary>
+        private const string BESPEAK_CONDITION_CHOICES = "10:件数,20:重量,30:体积,40:车次";
+
+        /// <summary>
+        /// 可预约日期上限，输入框与校验共用
+        /// </summary>
+        private const string MAX_BESPEAK_DATE_LIMIT = "100";
+        #endregion
+
         /// <summary>
         ///TABLE: PLATFORM 
         ///月台
@@ -68,7 +88,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("10:发货区,20:收货区")]
+        [ConvertValue(PLATFORM_TYPE_CHOICES)]
         public string PLATFORM_TYPE_SC { get; set; }
 
         /// <summary>
@@ -104,7 +124,7 @@
         /// 可预约日期
         /// </summary>
         [DataMember]
-        [DTOEdit("基础资料", MaxValue = "100")]
+        [DTOEdit("基础资料", MaxValue = MAX_BESPEAK_DATE_LIMIT)]
         public decimal MAX_BESPEAK_DATE { get; set; }
 
         /// <summary>
@@ -113,7 +133,7 @@
         [Required]
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, AddOnly = true)]
-        [ConvertValue("10:件数,20:重量,30:体积,40:车次")]
+        [ConvertValue(BESPEAK_CONDITION_CHOICES)]
         public string BESPEAK_CONDITION { get; set; }
 
         /// <summary>
@@ -233,6 +253,49 @@
 
         #endregion
         #region EXtend
+        /// <summary>
+        /// 校验月台类型、预约条件的编码以及可预约日期上限
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个不合法的字段返回一条结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEmptyOrListed(PLATFORM_TYPE_SC, PLATFORM_TYPE_CHOICES))
+            {
+                yield return new ValidationResult("月台类型只能是以下选项：" + PLATFORM_TYPE_CHOICES, new[] { nameof(PLATFORM_TYPE_SC) });
+            }
+
+            if (!IsEmptyOrListed(BESPEAK_CONDITION, BESPEAK_CONDITION_CHOICES))
+            {
+                yield return new ValidationResult("预约条件只能是以下选项：" + BESPEAK_CONDITION_CHOICES, new[] { nameof(BESPEAK_CONDITION) });
+            }
+
+            if (MAX_BESPEAK_DATE > decimal.Parse(MAX_BESPEAK_DATE_LIMIT))
+            {
+                yield return new ValidationResult("可预约日期不能大于" + MAX_BESPEAK_DATE_LIMIT, new[] { nameof(MAX_BESPEAK_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// 编码为空(未选择)或在可选项中时返回true，是否必填由Required决定
+        /// </summary>
+        private static bool IsEmptyOrListed(string code, string choices)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+
+            foreach (string choice in choices.Split(','))
+            {
+                if (choice.Split(':')[0] == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
         #endregion
         #endregion
